The sorting and paging tests each cover only the narrowest path. Sorting is checked for one sort text plus the default, so ascending order and sorting by creation time are never tested. Paging never passes an explicit take and never reaches the end of the data. The branch helpers are tested for good and malformed values, but never for an identity or a token that has no branch claim. Cover these cases, and make it cheap to add another sort text or page window later without copying assertions.

The J4 test calls ApplySorting on the shared Orders query twice. Once it passes "Name desc" and expects c, b, a. Once it passes null and expects the default, which is newest first: c, a, b. Those are the only two sort texts in the file. Nothing shows that a plain "Name" sorts ascending, or that CreationTime can be named as a sort field. A change to how the text is parsed, for example one that ignores a missing direction or only honours "desc", would pass today's test. Each new sort text would also need another copy of the Assert.Equal and Select line.

Turning J4 into an xUnit Theory solves both problems. Each InlineData row holds a sort text and the expected names as a comma-separated string. The body splits that string and compares it to the projected names, so a new case is one new line. I keep "Name desc" → "c,b,a" and null → "c,a,b" as rows, so both existing checks stay. I add "Name" → "a,b,c", "CreationTime" → "b,a,c" and "CreationTime desc" → "c,a,b". The sorting parameter is a nullable string so the null row binds, and it goes to ApplySorting just as the literal null does now. I keep the method name. "OrdersByTheTextOrNewestFirst" still describes what it checks.

The Orders fixture already has what these rows need. Names and creation months are all distinct, and the listed order is b, c, a, which matches none of the five expected sequences. A sort that silently does nothing therefore fails every row. Ascending by CreationTime gives b (January), a (February), c (March). Descending by CreationTime gives c, a, b, the same as the null default. That match is expected, because the default is described as newest first. The doc comment on Orders only states the newest-first and name-descending orders. I extend it to name the ascending name order and the oldest-first order too. The header comment says the listed order "matches neither expected result". With five results, "neither" is wrong, so I reword it to say the order matches none of the expected results and that J4 runs over several sort texts.

For paging, J5 checks skip 5 with the implicit take, skip 5 with an explicit null take, and a null skip that returns the same instance. The take is never given a number. Numbers 1 to 30 are never paged past their end. I add a second theory, J5_ApplyPaging_TakesTheGivenCountAfterTheSkip. Its rows give skip, take, first expected value and count, and it compares against Enumerable.Range(first, count). Skip 5 with take 3 must give 6, 7, 8. Today nothing catches an implementation that ignores a numeric take and always takes 10; that would give 6 to 15. Skip 25 with a null take must give 26 to 30, only five values, because fewer than ten remain. Skip 25 with take 10 must give the same five. These rows pin down that the default take of 10 is an upper bound, not a promise of ten items.

I leave out a skip of 0 on purpose. The existing test shows that a null skip returns the query untouched, so no take is applied at all. Nothing in these tests says whether 0 is treated like null or like a real skip. Both readings are plausible, and a row for it would pin down a choice nobody has made. The existing J5 fact stays as it is, including the Assert.Same check.

The branch helpers have a similar gap. J8 checks that a Guid claim comes back as that Guid and that "main" gives null. An identity with no BranchId claim at all is never tried. This is the most common real case: a user who is not tied to a branch. I add an assertion that a bare ClaimsIdentity gives null from FindBranchId. This mirrors J7, which already checks a bare identity for FindTenantName.

J9 builds an unsigned JWT carrying a BranchId claim and checks the raw value "b-1". It also checks that an empty header gives null. The path between those two is missing: a well-formed bearer token that simply has no BranchId claim. I write a second token that carries only a TenantName claim of "acme", prefix it with "Bearer ", and expect null. This separates "header missing" from "claim missing", which a lookup that indexes claims directly would probably get wrong. I use the JwtSecurityTokenHandler and JwtSecurityToken calls exactly as the test already uses them.

I considered adding the new sort and paging cases as more assert lines in the existing facts. That keeps the diff smaller, but xUnit reports a fact as one failure at the first bad assert. A regression in ascending sorting would then hide whether the CreationTime rows still pass. Theories report each row on its own and make the matrix readable at a glance. That fits the request that adding a case should be cheap.

The expected results should pin these down. Under the current single fact, "Name" is never evaluated. Under the theory it must yield a, b, c, and "CreationTime" must yield b, a, c. For numbers 1 to 30, ApplyPaging(5, 3) must yield exactly three values, 6 to 8. ApplyPaging(25, null) must yield 26 to 30. FindBranchId on an empty identity, and GetBranchIdFromToken on a bearer token without the claim, must both be null rather than throwing. No existing assertion is removed or loosened. The two original J4 expectations survive as rows, and J5, J8 and J9 keep every check they have now.

@@ -2,8 +2,9 @@
  * xUnit tests pin down, one test per job, what the library's extension methods and normalizer
  * return, edge cases included. Most tests call static extensions on plain in-memory values, but J3
  * boots MelteriaModule through AbpApplicationFactory to resolve the normalizer from its container.
- * J4 reuses the shared Orders query, which is listed in an order that matches neither expected
- * result. J1 nests accessor scopes to check that disposing each scope restores the principal it
+ * J4 runs as a theory over several sort texts and reuses the shared Orders query, which is listed
+ * in an order that matches none of the expected results. J1 nests accessor scopes to check that
+ * disposing each scope restores the principal it
  * replaced.
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Each order has a distinct creation month, so c is newest, then a, then b, while by name the
-    /// descending order is c, b, a.
+    /// descending order is c, b, a. Ascending by name gives a, b, c and oldest first gives b, a, c.
     /// </summary>
     private static readonly IQueryable<Order> Orders = new[]
     {
@@ -95,11 +96,17 @@
         Assert.Equal(Convert.ToHexStringLower(hash), normalizer.CreateHashString("Café au lait"));
     }
 
-    [Fact]
-    public void J4_ApplySorting_OrdersByTheTextOrNewestFirst()
+    [Theory]
+    [InlineData("Name desc", "c,b,a")]
+    [InlineData("Name", "a,b,c")]
+    [InlineData("CreationTime", "b,a,c")]
+    [InlineData("CreationTime desc", "c,a,b")]
+    // Without a sort text the newest order comes first.
+    [InlineData(null, "c,a,b")]
+    public void J4_ApplySorting_OrdersByTheTextOrNewestFirst(string? sorting, string expected)
     {
-        Assert.Equal(new[] { "c", "b", "a" }, Orders.ApplySorting("Name desc").Select(o => o.Name));
-        Assert.Equal(new[] { "c", "a", "b" }, Orders.ApplySorting(null).Select(o => o.Name));
+        // The expected names are comma separated so that each case fits on one line.
+        Assert.Equal(expected.Split(','), Orders.ApplySorting(sorting).Select(o => o.Name));
     }
 
     [Fact]
@@ -111,6 +118,17 @@
         Assert.Equal(Enumerable.Range(6, 10), numbers.ApplyPaging(5, null));
         // A null skip returns the very same query instance, not a copy.
         Assert.Same(numbers, numbers.ApplyPaging(null));
+    }
+
+    [Theory]
+    [InlineData(5, 3, 6, 3)]
+    // Near the end fewer than the take remain, so only those come back.
+    [InlineData(25, null, 26, 5)]
+    [InlineData(25, 10, 26, 5)]
+    public void J5_ApplyPaging_TakesTheGivenCountAfterTheSkip(int skip, int? take, int first, int count)
+    {
+        var numbers = Enumerable.Range(1, 30).AsQueryable();
+        Assert.Equal(Enumerable.Range(first, count), numbers.ApplyPaging(skip, take));
     }
 
     [Fact]
@@ -143,6 +161,8 @@
         Assert.Equal(branchId, new ClaimsIdentity(new[] { new Claim("BranchId", branchId.ToString()) }).FindBranchId());
         // A value that is not a Guid gives null instead of throwing.
         Assert.Null(new ClaimsIdentity(new[] { new Claim("BranchId", "main") }).FindBranchId());
+        // Without a BranchId claim the result is null as well.
+        Assert.Null(new ClaimsIdentity().FindBranchId());
     }
 
     [Fact]
@@ -152,6 +172,9 @@
         // text.
         var jwt = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("BranchId", "b-1") }));
         Assert.Equal("b-1", new StringValues("Bearer " + jwt).GetBranchIdFromToken());
+        // A valid token that carries no BranchId claim also gives null.
+        var withoutBranch = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("TenantName", "acme") }));
+        Assert.Null(new StringValues("Bearer " + withoutBranch).GetBranchIdFromToken());
         // An empty header value gives null.
         Assert.Null(StringValues.Empty.GetBranchIdFromToken());
     }
